The building HUD has only a few shared upgrade bars, remove bars, name labels and level labels. When all of one kind are in use, a building that asks for one gets nothing, even after another is freed. A building that asks twice can occupy two and leave one behind when deselected. Loading another village also leaves labels still in use on screen. A building that misses out should get its widget once one frees up, each building should occupy at most one of each kind, and that load should clear every name and level label.

The shared widgets are small fixed arrays, and a slot is free when its getBattleMapEntity() is null. All four showShared* methods carry their own copy of the same two loops: selecting walks from the last index down to the first free slot, and deselecting walks the same way to the slot that holds the entity. The copies have drifted apart, and all of them share one gap, so I want the rules in one place.

The gap is what happens when the selecting loop runs out of slots. It simply ends. Nothing records that the entity asked, so nothing can serve it later. For an upgrade bar that matters most: the building is still upgrading, but its bar never appears, however many other bars finish in the meantime.

Take three upgrade bars with A in slot 2, B in slot 1 and C in slot 0. D is selected; today the loop checks 2, 1 and 0, finds none free, and D is forgotten. When B is deselected, slot 1 becomes free and stays empty. With the new behaviour D joins a waiting list, and the call that deselects B also hands slot 1 to D, provided the widget reports itself free as soon as setupWith has run with selected false.

The second problem is double claiming. The upgrade, name and level loops only look for a null slot, so selecting A when it already sits in slot 2 also puts it in slot 1. Deselecting A stops at slot 2, and slot 1 keeps showing it. The remove bar loop has a partial guard: it stops at a slot holding the entity, but only if it meets that slot before a free one. With slot 2 free and A in slot 1, selecting A again still claims slot 2.

A repeated selection therefore has to check every slot for the entity before looking for a free one. What it does with the slot it finds differs by kind. For upgrade bars, names and levels a second call today runs setupWith on a fresh widget, so a caller may count on it to show current data, such as a new level. I keep that by running setupWith again on the slot already held. For remove bars the existing guard deliberately does nothing, and I keep that too, because setting a running bar up again might disturb its progress. A flag on each pool carries the difference.

The third problem is the village load. onBattleMapWasLoaded calls showSharedLevelText(null, false) and showSharedNameText(null, false), which look like a clear. They take the deselect loop with a null entity, so they find the first slot that is already free and set that one up with null. If A holds slot 2 and slot 1 is free, slot 1 is reset and A's label stays. Clearing has to visit every slot, and it must also drop anyone still waiting for a label, or an entity of the previous map could get one afterwards.

For the structure I considered a shared base class for the widgets, but that reaches into four other types and I don't want to change them for this. A small generic helper private to GUIManager does the job instead. It is given short lambdas that initialise a slot, empty it, test whether it holds an entity, and set it up. Those lambdas make exactly the calls the loops make now, so the helper assumes nothing about how the widget types relate. The comparison with a null entity stays typed as BattleMapGameEntity, so if that type has its own notion of equality, destroyed entities still count as they do today.

The helper takes the array on each call instead of storing it. The arrays are public fields, probably filled in the inspector, and passing them in means a replaced array is used at once. It also lets the helpers be created in field initialisers, so a showShared* call that arrives before Awake has run does not meet a missing object.

Waiting is first come, first served. A new selection is added to the end of the list, and then free slots are handed out from the front. With nobody waiting, that gives the same result as today: the newcomer lands in the free slot with the highest index. When a slot was freed by other means, the entity that asked first gets it, not the one that happened to call last. Entities that have become null while waiting are skipped, and so is one that already holds a slot.

Deselecting has to take the entity off the waiting list as well as out of its slot. Otherwise a building selected while the labels were full and deselected a moment later would get a label when nobody wants one. A null entity with selected true must never be queued; today it sets up the first free slot with null, and I route it through the release path, which makes the same call on the same slot.

Hand-over happens only inside a showShared* call. If other code empties a slot directly through the arrays, the waiting entity is served at the next call for that kind, not at once. I prefer that to polling in an Update method for a case that is probably rare. The same applies if a widget keeps its entity for a while after being deselected, for instance during a fade, so how quickly setupWith lets go still needs checking in the widgets.

Two more places have to follow. initSharedBuildingGUI repeats one loop four times, and each becomes a call on the helper, with the same order from the last index down and init() before setupWith(null). onBuildingsStartLoading empties every remove bar, and it should forget waiting entities too, or the next remove bar call could bring back a building from before loading began. The move arrow and the confirmation buttons are single widgets without slots, so they stay as they are; code elsewhere that calls showSharedBuildingMoveArrow(null, false) gets the same result.

On the village load I deliberately clear only names and levels. Buildings of the new village may already have asked for upgrade bars by the time the load event fires, and wiping those would create a new fault. Labels seem tied to selection, so an early claim there is unlikely, but the order in which buildings ask and the event fires is worth confirming.

A test should pin down the full case with three slots and four entities, including that the fourth gets the slot the first release frees and that two waiting entities are served in order. It should check that selecting twice occupies one slot and that one deselect empties it, with setupWith run again for a level label but not for a remove bar. It should also cover deselecting a waiting entity, a free slot above the one held by a remove bar, and a village load with several labels in use, after which every name and level slot is free and nobody is waiting.

@@ -39,7 +39,8 @@
     public BHUDConstruction _sharedConstructionButtons;
     /// <summary>
     /// These shared HUD arrays work as slot pools: a slot whose getBattleMapEntity() is null counts
-    /// as free, and the showShared* methods claim or release slots per entity.
+    /// as free, and the showShared* methods claim or release slots per entity. An entity that finds
+    /// every slot taken waits until one is free.
     /// </summary>
     public BHUDUpgradeBarParent[] _sharedUpgradeBar;
     public BHUDRemoveBarParent[] _sharedRemoveBar;
@@ -100,6 +101,36 @@
     /// </summary>
     bool _avoidNextOpenButton = false;
 
+    // One helper per shared HUD array. The last argument tells whether selecting an entity that
+    // already has a slot sets that slot up again; a remove bar in use is left alone.
+    private readonly SharedHUDSlots<BHUDUpgradeBarParent> _upgradeBarSlots = new SharedHUDSlots<BHUDUpgradeBarParent>(
+        slot => slot.init(),
+        slot => slot.setupWith(null),
+        (slot, entity) => slot.getBattleMapEntity() == entity,
+        (slot, entity, selected) => slot.setupWith(entity, selected),
+        true);
+
+    private readonly SharedHUDSlots<BHUDRemoveBarParent> _removeBarSlots = new SharedHUDSlots<BHUDRemoveBarParent>(
+        slot => slot.init(),
+        slot => slot.setupWith(null),
+        (slot, entity) => slot.getBattleMapEntity() == entity,
+        (slot, entity, selected) => slot.setupWith(entity, selected),
+        false);
+
+    private readonly SharedHUDSlots<BHUDNameParent> _nameTextSlots = new SharedHUDSlots<BHUDNameParent>(
+        slot => slot.init(),
+        slot => slot.setupWith(null),
+        (slot, entity) => slot.getBattleMapEntity() == entity,
+        (slot, entity, selected) => slot.setupWith(entity, selected),
+        true);
+
+    private readonly SharedHUDSlots<BHUDLevelParent> _levelTextSlots = new SharedHUDSlots<BHUDLevelParent>(
+        slot => slot.init(),
+        slot => slot.setupWith(null),
+        (slot, entity) => slot.getBattleMapEntity() == entity,
+        (slot, entity, selected) => slot.setupWith(entity, selected),
+        true);
+
     void Awake()
 	{
 		// The list is created first because the set* methods add to it; the shared HUD widgets are
@@ -115,10 +146,7 @@
 
     private void onBuildingsStartLoading()
     {
-        foreach (BHUDRemoveBarParent removeBar in getAllSharedRemoveBar())
-        {
-            removeBar.setupWith(null);
-        }
+        _removeBarSlots.clear(_sharedRemoveBar);
     }
 
     void onBattleMapWasLoaded()
@@ -132,8 +160,9 @@
         {
             this.hideButtons();
             showSharedBuildingMoveArrow(null, false);
-            showSharedLevelText(null, false);
-            showSharedNameText(null, false);
+            // Every label is emptied, including those still held by entities of the previous map.
+            _levelTextSlots.clear(_sharedBHUDLevelText);
+            _nameTextSlots.clear(_sharedBHUDNameText);
          
         }
         else
@@ -172,31 +201,10 @@
         _sharedBuildingArrow.setupWith(null);
         _sharedConstructionButtons.init();
         _sharedConstructionButtons.setupWith(null);
-        // Arrays are walked from the last index down, the same order the showShared* searches use;
-        // each widget gets init() before setupWith(null).
-        for (int i = _sharedUpgradeBar.Length - 1; i >= 0; i--)
-        {
-            _sharedUpgradeBar[i].init();
-            _sharedUpgradeBar[i].setupWith(null);
-        }
-
-        for (int i = _sharedRemoveBar.Length - 1; i >= 0; i--)
-        {
-            _sharedRemoveBar[i].init();
-            _sharedRemoveBar[i].setupWith(null);
-        }
-
-        for (int i = _sharedBHUDNameText.Length - 1; i >= 0; i--)
-        {
-            _sharedBHUDNameText[i].init();
-            _sharedBHUDNameText[i].setupWith(null);
-        }
-
-        for (int i = _sharedBHUDLevelText.Length - 1; i >= 0; i--)
-        {
-            _sharedBHUDLevelText[i].init();
-            _sharedBHUDLevelText[i].setupWith(null);
-        }
+        _upgradeBarSlots.init(_sharedUpgradeBar);
+        _removeBarSlots.init(_sharedRemoveBar);
+        _nameTextSlots.init(_sharedBHUDNameText);
+        _levelTextSlots.init(_sharedBHUDLevelText);
     }
 
     /// <summary>
@@ -838,138 +846,145 @@
     /// <summary>
     /// Selecting claims the first free slot, scanning from the last index down; deselecting finds
     /// the slot holding this entity and passes selected=false to it. If every slot is taken, the
-    /// selection is dropped. Example: with three bars where slots 2 and 1 are free, a selection
-    /// lands in slot 2.
+    /// entity waits for the next free one until it is deselected. Selecting an entity that already
+    /// has a slot sets that slot up again. Example: with three bars where slots 2 and 1 are free, a
+    /// selection lands in slot 2.
     /// </summary>
     public void showSharedUpgradeBar(BattleMapGameEntity battleMapEntity, bool selected)
     {
-        if (selected)
-        {
-            for (int i = _sharedUpgradeBar.Length - 1; i >= 0; i--)
-            {
-                if (_sharedUpgradeBar[i].getBattleMapEntity() == null)
+        _upgradeBarSlots.show(_sharedUpgradeBar, battleMapEntity, selected);
+    }
+
+    public void showSharedRemoveBar(BattleMapGameEntity battleMapEntity, bool selected)
+    {
+        // Reselecting an entity that already has a remove bar leaves that bar untouched.
+        _removeBarSlots.show(_sharedRemoveBar, battleMapEntity, selected);
+    }
+
+    /// <summary>
+    /// Uses the same claim-and-release search as showSharedUpgradeBar, applied to the name labels.
+    /// </summary>
+    public void showSharedNameText(BattleMapGameEntity battleMapEntity, bool selected)
+    {
+        _nameTextSlots.show(_sharedBHUDNameText, battleMapEntity, selected);
+    }
+
+    /// <summary>
+    /// Uses the same claim-and-release search as showSharedUpgradeBar, applied to the level labels.
+    /// </summary>
+    public void showSharedLevelText(BattleMapGameEntity battleMapEntity, bool selected)
+    {
+        _levelTextSlots.show(_sharedBHUDLevelText, battleMapEntity, selected);
+    }
+
+    /// <summary>
+    /// Returns the array field itself, so callers that change its entries change the live slots.
+    /// </summary>
+    public BHUDUpgradeBarParent[] getAllSharedUpgradeBar()
+    {
+        return _sharedUpgradeBar;
+    }
+
+    public BHUDRemoveBarParent[] getAllSharedRemoveBar()
+    {
+        return _sharedRemoveBar;
+    }
+    #endregion
+
+    /// <summary>
+    /// Hands the slots of one shared HUD array to entities, at most one slot each, and remembers
+    /// in order of arrival the entities that found every slot taken.
+    /// </summary>
+    private class SharedHUDSlots<T>
+    {
+        private readonly Action<T> _init;
+        private readonly Action<T> _clear;
+        private readonly Func<T, BattleMapGameEntity, bool> _holds;
+        private readonly Action<T, BattleMapGameEntity, bool> _setup;
+        private readonly bool _setupAgainWhenHeld;
+        private readonly List<BattleMapGameEntity> _waiting = new List<BattleMapGameEntity>();
+
+        public SharedHUDSlots(Action<T> init, Action<T> clear, Func<T, BattleMapGameEntity, bool> holds,
+            Action<T, BattleMapGameEntity, bool> setup, bool setupAgainWhenHeld)
+        {
+            _init = init;
+            _clear = clear;
+            _holds = holds;
+            _setup = setup;
+            _setupAgainWhenHeld = setupAgainWhenHeld;
+        }
+
+        public void init(T[] slots)
+        {
+            _waiting.Clear();
+            for (int i = slots.Length - 1; i >= 0; i--)
+            {
+                _init(slots[i]);
+                _clear(slots[i]);
+            }
+        }
+
+        public void clear(T[] slots)
+        {
+            _waiting.Clear();
+            for (int i = slots.Length - 1; i >= 0; i--)
+            {
+                _clear(slots[i]);
+            }
+        }
+
+        public void show(T[] slots, BattleMapGameEntity entity, bool selected)
+        {
+            int held = indexOf(slots, entity);
+            if (selected && entity != null)
+            {
+                if (held < 0)
                 {
-                    _sharedUpgradeBar[i].setupWith(battleMapEntity, selected);
-                    break;
+                    if (!_waiting.Contains(entity))
+                        _waiting.Add(entity);
                 }
-            }
-        }
-        else
-        {
-            for (int i = _sharedUpgradeBar.Length - 1; i >= 0; i--)
-            {
-                if (_sharedUpgradeBar[i].getBattleMapEntity() == battleMapEntity)
+                else if (_setupAgainWhenHeld)
                 {
-                    _sharedUpgradeBar[i].setupWith(battleMapEntity, selected);
-                    break;
+                    _setup(slots[held], entity, selected);
                 }
             }
-        }
-    }
-
-    public void showSharedRemoveBar(BattleMapGameEntity battleMapEntity, bool selected)
-    {
-        // A selection also stops at a slot already holding this entity if the scan reaches it
-        // before any free slot, so reselecting does not claim a second remove bar in that case.
-        if (selected)
-        {
-            for (int i = _sharedRemoveBar.Length - 1; i >= 0; i--)
-            {
-                if (_sharedRemoveBar[i].getBattleMapEntity() == null)
-                {
-                    _sharedRemoveBar[i].setupWith(battleMapEntity, selected);
-                    break;
-                }
-                else if (_sharedRemoveBar[i].getBattleMapEntity() == battleMapEntity)
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = _sharedRemoveBar.Length - 1; i >= 0; i--)
-            {
-                if (_sharedRemoveBar[i].getBattleMapEntity() == battleMapEntity)
-                {
-                    _sharedRemoveBar[i].setupWith(battleMapEntity, selected);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same claim-and-release search as showSharedUpgradeBar, applied to the name labels.
-    /// </summary>
-    public void showSharedNameText(BattleMapGameEntity battleMapEntity, bool selected)
-    {
-        if (selected)
-        {
-            for (int i = _sharedBHUDNameText.Length - 1; i >= 0; i--)
-            {
-                if (_sharedBHUDNameText[i].getBattleMapEntity() == null)
-                {
-                    _sharedBHUDNameText[i].setupWith(battleMapEntity, selected);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = _sharedBHUDNameText.Length - 1; i >= 0; i--)
-            {
-                if (_sharedBHUDNameText[i].getBattleMapEntity() == battleMapEntity)
-                {
-                    _sharedBHUDNameText[i].setupWith(battleMapEntity, selected);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same claim-and-release search as showSharedUpgradeBar, applied to the level labels.
-    /// </summary>
-    public void showSharedLevelText(BattleMapGameEntity battleMapEntity, bool selected)
-    {
-        if (selected)
-        {
-            for (int i = _sharedBHUDLevelText.Length - 1; i >= 0; i--)
-            {
-                if (_sharedBHUDLevelText[i].getBattleMapEntity() == null)
-                {
-                    _sharedBHUDLevelText[i].setupWith(battleMapEntity, selected);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = _sharedBHUDLevelText.Length - 1; i >= 0; i--)
-            {
-                if (_sharedBHUDLevelText[i].getBattleMapEntity() == battleMapEntity)
-                {
-                    _sharedBHUDLevelText[i].setupWith(battleMapEntity, selected);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the array field itself, so callers that change its entries change the live slots.
-    /// </summary>
-    public BHUDUpgradeBarParent[] getAllSharedUpgradeBar()
-    {
-        return _sharedUpgradeBar;
-    }
-
-    public BHUDRemoveBarParent[] getAllSharedRemoveBar()
-    {
-        return _sharedRemoveBar;
-    }
-    #endregion
+            else
+            {
+                _waiting.Remove(entity);
+                if (held >= 0)
+                    _setup(slots[held], entity, selected);
+            }
+
+            fillFreeSlots(slots);
+        }
+
+        // Entities destroyed while waiting are skipped.
+        private void fillFreeSlots(T[] slots)
+        {
+            while (_waiting.Count > 0)
+            {
+                int free = indexOf(slots, null);
+                if (free < 0)
+                    return;
+
+                BattleMapGameEntity next = _waiting[0];
+                _waiting.RemoveAt(0);
+                if (next != null && indexOf(slots, next) < 0)
+                    _setup(slots[free], next, true);
+            }
+        }
+
+        // Scans from the last index down; a null entity finds a free slot.
+        private int indexOf(T[] slots, BattleMapGameEntity entity)
+        {
+            for (int i = slots.Length - 1; i >= 0; i--)
+            {
+                if (_holds(slots[i], entity))
+                    return i;
+            }
+            return -1;
+        }
+    }
 
     private void OnDestroy()
     {
